In silent (batch) mode, ConfirmMsg and InfoMsg still read the test-mode setting and build the full dialog text, with debug details and question, only to throw it away. Batch runs may call these per item, so silent calls should skip that work and behave exactly as before.

ConfirmMsg (the four-argument overload) starts userAnswer at Yes. It reads IsTestMode and concatenates the message, the "Additional information:" block and the question. Only then does it check !IsSilentMode to decide whether to show the box. In silent mode the built string is never used and the method returns true. InfoMsg has the same pattern. It builds strLongMsg with the test-mode debug text and then, in silent mode, logs only the bare message through Redirect2Log("Info", message). So every silent call pays for a settings lookup and several string concatenations that have no effect. In batch processing these helpers are probably called once per processed item, which makes this the path that runs most often.

The fix is to test IsSilentMode first in both methods and leave early, before any text is built. For ConfirmMsg that means returning true right away. The userAnswer default of Yes is no longer needed, because the dialog result can be assigned directly. For InfoMsg, the existing silent branch moves above the test-mode concatenation. I don't want to cache the mode flags. The class header says they are read on each call so that changes take effect on the next message, and that should stay true. I'm also leaving BugMsg and WarnMsg as they are, because they really do log the test-mode text in silent mode.

The results stay the same. Silent ConfirmMsg still returns true, and the verbose trace line is still written first. Silent InfoMsg still logs the plain message without debug text. Non-silent paths build the same strings in the same order, with the question still coming last. The only difference is that IsTestMode is no longer read in silent mode, and that read has no visible effect. The ConfirmMsg doc comment explains the silent result through userAnswer starting as Yes, so it needs updating. A test should check that silent ConfirmMsg returns true and that silent InfoMsg logs "InfoMsg: " followed by the message only, with test mode both on and off.

Take ConfirmMsg("Delete 3 items?", "ids", "Are you sure?") with silent and test mode on. Today it builds "Delete 3 items?", a blank line, "Additional information:", "ids", a blank line and "Are you sure?", then discards all of it and returns true. With the early exit it returns true without building anything. For InfoMsg("Done", "x") in silent mode, the log gets "InfoMsg: Done" both before and after.

@@ -66,14 +66,17 @@
         }
 
         /// <summary>
-        /// Returns true without asking in silent mode, because userAnswer starts as Yes. defaultNo
+        /// Returns true without asking in silent mode, before any text is built. defaultNo
         /// makes No the button chosen by Enter.
         /// </summary>
         public static bool ConfirmMsg(string message, string debugMsg, string question, bool defaultNo)
         {
             EventLogger.LogVerbose("ModUtil.ConfirmMsg()");
-            var strLongMsg = message;
-            DialogResult userAnswer = DialogResult.Yes;
+            if (IsSilentMode)
+            {
+                return true;
+            }
+            var strLongMsg = message;
             if (IsTestMode)
             {
                 strLongMsg += Environment.NewLine + Environment.NewLine
@@ -82,28 +85,25 @@
             }
             // The question always comes last, after any test-mode debug text.
             strLongMsg += Environment.NewLine + Environment.NewLine + question;
-            if (!IsSilentMode)
-            {
-                userAnswer = MessageBox.Show(strLongMsg, "IxviLin: Confirmation.",
+            var userAnswer = MessageBox.Show(strLongMsg, "IxviLin: Confirmation.",
                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                              (defaultNo) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
-            }
             return (userAnswer == DialogResult.Yes);
         }
 
         public static void InfoMsg(string message, string debugMsg)
         {
             EventLogger.LogVerbose("ModUtil.InfoMsg()");
+			if (IsSilentMode) {
+			    Redirect2Log("Info", message);
+			    return;
+			}
             var strLongMsg = message;
             if (IsTestMode) {
                 strLongMsg += Environment.NewLine + Environment.NewLine
                     + "Additional information:" + Environment.NewLine  
                     + debugMsg;
             }
-			if (IsSilentMode) {
-			    Redirect2Log("Info", message);
-			    return;
-			}
             MessageBox.Show(strLongMsg, @"IxviLin: Information", MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
         }
